The construction popup keeps listening to the cost resources of its selected building after the popup itself is destroyed. Later changes to those resources still call into the dead popup to refresh its buy lock. The same listeners can also drift away from the selection if switching buildings fails partway.

The lock should react only to the costs of the building currently selected, and everything it listens to for that purpose, including the builder's assigned tickets, should be let go when the popup goes away. Selecting, clearing and reselecting buildings must otherwise behave as today.

The buy lock depends on two sources of change: the resources the linked building costs, and the builder's assigned tickets. Both end in RefreshLockOnValueChanged, which calls RefreshLock. The question is how long each of those subscriptions lives compared with the popup that owns the handler.

For the resources, ChangeBuilding is where the handler is attached and detached. It walks the costs of the old LinkedBuilding and unsubscribes, then walks the costs of newBuilding and subscribes. That is sound as long as another ChangeBuilding call always follows. OnDestroy, however, removes the localisation handler and the builder ticket handler and does nothing about the resources, so whatever the last selection attached stays attached.

Take a selected building that costs wood and stone. Under the present lines, destroying the popup leaves one handler on wood and one on stone. The next time the town gains stone, the event calls the destroyed popup's handler and RefreshLock runs. It probably sets the button and the lock icon, which are Unity objects that are most likely gone too, so the likely result is a missing reference exception thrown from whatever changed the resource. With the new lines both handlers are released in OnDestroy, and the same gain of stone reaches nothing in the popup.

There is a second weakness in ChangeBuilding. The subscriptions move at the top of the method, while LinkedBuilding is assigned near the bottom, after the displays have been prepared. Suppose A costs wood, B costs stone and C costs gold, and switching from A to B fails somewhere in between. Today wood is already detached and stone attached, yet LinkedBuilding is still A. Selecting C next detaches from A's wood, which does nothing, and attaches gold. The stone handler is now orphaned, because no building the popup remembers leads back to it.

Moving both halves down beside the assignment of LinkedBuilding closes that gap. In the same failure, nothing has moved yet: the popup still holds A and still listens to wood, and the later switch to C releases wood and attaches gold. OnBuildingChanged is still raised after the assignment, so its listeners find the subscriptions already in place.

Within that step I release the old costs, attach the new ones and only then assign LinkedBuilding. If attaching fails halfway, the selection has not advanced, so choosing the same building again is not swallowed by the early return for an unchanged selection. Whatever was attached before the failure is remembered, and the next attempt lets it go first.

The simplest fix for destruction would be to repeat the unsubscribe loop in OnDestroy. I don't want that, because the loop rediscovers its targets: it reads ResourceCosts from the building again and asks the town's ResourcesOwner for each resource again. It only works if both answers match those given at subscription time. It would also have to sit behind the Exist check, since it goes through TownManager, and if the manager were already gone the handlers would stay without any sign of it.

Remembering what was subscribed to is sturdier. For each cost I keep a small release action that holds the exact resource the handler went onto. Releasing is then a matter of running the stored actions and emptying the list. No lookup is needed, so neither a different costs object nor a missing manager can misdirect it.

The ticket subscription deserves the same treatment. OnDestroy currently looks up Builder through the manager again and skips the removal when the manager no longer exists. Holding a release for the builder that Start actually subscribed to lets OnDestroy drop the guard, because it no longer touches the singleton. If Start never ran, there is no stored release and the call does nothing, which matches the harmless removal of today.

The clearing path needs care, since passing null is a legitimate way to deselect. The old costs are released, the attach step returns at once for a null building, and LinkedBuilding becomes null. Passing null a second time finds an empty list and proceeds to raise OnBuildingChanged as before. A building with no ResourceCosts takes the same quiet path through the attach step.

A building that names the same resource in two cost entries is also fine. The present code subscribes twice and unsubscribes twice, and the new code stores two releases, each removing one handler. The lock refreshes twice per change in that case, as it does now, and I see no reason to alter it here.

Nothing changes for the rest of the program. The town HUD selects a building, refreshes the popup and then opens it, and the building displays select and then redraw the details; both keep the same calls in the same order. The only shift is that cost listening moves at the end of ChangeBuilding instead of the start, which could matter only if preparing the displays itself changed a cost resource, and that is unlikely.

The description at the top of the class needs to follow, because it puts the subscription move before the display work and says nothing about when listening ends. The release actions use the fully qualified System.Action, and the captured resource and builder are declared with var, so the new code makes no assumption about the exact types those lookups return.

Tests should pin down three things. After selecting a building costing wood and stone and destroying the popup, neither resource event should still hold a handler of the popup, and the ticket event should not either. After switching from a wood building to a stone one, only stone should trigger a lock refresh. And when a switch fails before the subscriptions are moved, the previous building's costs should still be the ones listened to.

@@ -1,11 +1,12 @@
 /*
  * Runs the construction popup for one selected building, which the code calls the linked building.
- * ChangeBuilding switches the selection, moves the resource-change subscriptions to the new
- * building's costs, collects what the building produces and consumes, points each timeline display
- * at its timeline, and raises OnBuildingChanged. Refresh then redraws the building details, every
- * timeline and the font parents. The buy button and lock icon follow the payable state of the
- * linked building, and RefreshLockOnValueChanged updates them whenever a cost resource changes or
- * the builder's assigned tickets change.
+ * ChangeBuilding collects what the new building produces and consumes, points each timeline display
+ * at its timeline, switches the selection together with the resource-change subscriptions, and
+ * raises OnBuildingChanged. Refresh then redraws the building details, every timeline and the font
+ * parents. The buy button and lock icon follow the payable state of the linked building, and
+ * RefreshLockOnValueChanged updates them whenever a cost resource changes or the builder's assigned
+ * tickets change. Each of these subscriptions is stored with the means to undo it, and all of them
+ * end in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         [SerializeField] SimpleFontLocalizedParent[] simpleFontLocalizedParents;
 
         /// <summary>
+        /// One entry per cost subscription currently held. Running an entry removes the handler
+        /// from the very resource it was added to.
+        /// </summary>
+        readonly List<System.Action> costReleases = new List<System.Action>();
+
+        /// <summary>
+        /// Removes the handler from the builder subscribed to in Start. Null while there is no such
+        /// subscription.
+        /// </summary>
+        System.Action builderTicketsRelease;
+
+        /// <summary>
         /// Index of the timeline that holds the linked building. BuildingTimelineDisplay.Refresh
         /// reads it to decide whether it can skip its rebuild.
         /// </summary>
@@ -78,29 +91,6 @@
             if (newBuilding == LinkedBuilding && newBuilding != null)
             {
                 return;
-            }
-
-            // Runs while LinkedBuilding still holds the old building, so the handlers are removed
-            // from the old costs' resources before the new ones are added. Without this, old
-            // resources would keep triggering RefreshLock.
-            if (LinkedBuilding != null && LinkedBuilding.ResourceCosts != null)
-            {
-                for (int i = 0; i < LinkedBuilding.ResourceCosts.Costs.Length; i++)
-                {
-                    TPSingleton<TownManager>.Instance.ResourcesOwner
-                        .GetResourceById(LinkedBuilding.ResourceCosts.Costs[i].Resource.Id)
-                        .OnResourceChanged -= RefreshLockOnValueChanged;
-                }
-            }
-
-            if (newBuilding != null && newBuilding.ResourceCosts != null)
-            {
-                for (int i = 0; i < newBuilding.ResourceCosts.Costs.Length; i++)
-                {
-                    TPSingleton<TownManager>.Instance.ResourcesOwner
-                        .GetResourceById(newBuilding.ResourceCosts.Costs[i].Resource.Id)
-                        .OnResourceChanged += RefreshLockOnValueChanged;
-                }
             }
 
             if (newBuilding != null)
@@ -210,6 +200,11 @@
                     .FindBuildingTimelineIndex(newBuilding);
             }
 
+            // The subscriptions move right next to the selection, so a failure in the work above
+            // leaves the popup listening to the costs of the building it still holds.
+            ReleaseCosts();
+            WatchCosts(newBuilding);
+
             // Assigned only after all the work above, so OnBuildingChanged listeners see the new
             // building and the finished displays.
             LinkedBuilding = newBuilding;
@@ -296,13 +291,10 @@
 
             Localizer.onLocalize -= RefreshText;
 
-            // Guarded because the TownManager singleton may already be gone when this popup is
-            // destroyed.
-            if (TPSingleton<TownManager>.Exist())
-            {
-                TPSingleton<TownManager>.Instance.BuildingOwner.Builder.OnAssignedTicketsChanged -=
-                    RefreshLockOnValueChanged;
-            }
+            // Neither call goes through the TownManager singleton, which may already be gone when
+            // this popup is destroyed.
+            ReleaseCosts();
+            ReleaseBuilderTickets();
         }
 
         /// <summary>
@@ -312,8 +304,7 @@
         protected override void Start()
         {
             base.Start();
-            TPSingleton<TownManager>.Instance.BuildingOwner.Builder.OnAssignedTicketsChanged +=
-                RefreshLockOnValueChanged;
+            WatchBuilderTickets();
             OnPopupFinishOpening += HighlightNewAvailableBuilding;
         }
 
@@ -350,6 +341,62 @@
             RefreshLock();
         }
         
+        /// <summary>
+        /// Makes the lock follow every resource the building costs. Does nothing without a building
+        /// or without costs. Call ReleaseCosts first to drop the previous building's resources.
+        /// </summary>
+        void WatchCosts(Building building)
+        {
+            if (building == null || building.ResourceCosts == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < building.ResourceCosts.Costs.Length; i++)
+            {
+                // Captured by the release below, so the handler is later removed from this same
+                // resource without looking it up again.
+                var resource = TPSingleton<TownManager>.Instance.ResourcesOwner
+                    .GetResourceById(building.ResourceCosts.Costs[i].Resource.Id);
+
+                resource.OnResourceChanged += RefreshLockOnValueChanged;
+                costReleases.Add(() => resource.OnResourceChanged -= RefreshLockOnValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Removes every cost subscription made by WatchCosts. Safe to call when there is none.
+        /// </summary>
+        void ReleaseCosts()
+        {
+            for (int i = 0; i < costReleases.Count; i++)
+            {
+                costReleases[i]();
+            }
+
+            costReleases.Clear();
+        }
+
+        /// <summary>
+        /// Makes the lock follow the tickets assigned to the town's builder.
+        /// </summary>
+        void WatchBuilderTickets()
+        {
+            var builder = TPSingleton<TownManager>.Instance.BuildingOwner.Builder;
+
+            builder.OnAssignedTicketsChanged += RefreshLockOnValueChanged;
+            builderTicketsRelease = () => builder.OnAssignedTicketsChanged -= RefreshLockOnValueChanged;
+        }
+
+        /// <summary>
+        /// Removes the subscription made by WatchBuilderTickets. Does nothing if Start never ran.
+        /// </summary>
+        void ReleaseBuilderTickets()
+        {
+            builderTicketsRelease?.Invoke();
+            builderTicketsRelease = null;
+        }
+
         void RefreshText()
         {
             if (buildingName != null)
